Changing `Protocol` on an existing Modbus connector leaves `EndPoint` as it was, so a connector moved from TCP to serial still carries an IP endpoint and describes a link that cannot work. Assigning `Protocol` should leave the connector with an endpoint of the kind that protocol needs, including when it had none. An endpoint that already fits must stay untouched, and switching back to the earlier kind should bring back the endpoint the user had configured, not a blank one. Loading saved connectors and copying them must keep giving exactly the stored protocol and endpoint pair.

The model holds two facts that depend on each other. `Protocol` says which Modbus variation is spoken, and `EndPoint` says where the equipment is reached. `SetProtocol` knows the rule that links them: `ModbusSerial` and `ModbusRTUSerial` need a `SerialEndPoint`, and every other value gets an `IPEndPoint`. But that method is private, and the public `Protocol` setter only stores the value in its backing field. The rule is therefore out of reach for anyone who changes the protocol on a connector that already exists.

Take a connector on `ModbusTCP` with an `IPEndPoint`. Under the present lines, assigning `ModbusSerial` to `Protocol` changes the field and nothing else, so the connector claims to be serial while `EndPoint` is still the `IPEndPoint`. Under the new lines the same assignment finds that the endpoint does not fit, and the connector ends up with a `SerialEndPoint` on port 1, the port `SetProtocol` already gives a new serial endpoint.

The simplest repair would be to have the setter call `SetProtocol` as it stands. I don't want that, because the method builds a new endpoint on every call. Moving from `ModbusSerial` to `ModbusRTUSerial` would throw away a port the user had chosen, say 4, and put 1 in its place, although both variants use the same kind of endpoint. So the setter first asks whether the current endpoint already fits, and if it does, only the protocol field changes.

A real switch of kind raises a second question: what happens to the endpoint being left behind. Someone trying serial for a moment and then returning to TCP would lose the configured address if I simply created a fresh `IPEndPoint`. I prefer to keep the last endpoint of each kind in a private field and put it back when its kind is needed again. With the TCP connector above, going to `ModbusSerial` and back to `ModbusTCP` returns the very same `IPEndPoint` instance, with whatever was configured on it.

The remembering has to happen at the moment of the switch and read the current `EndPoint`, not rely on what was stored earlier. A caller can assign a different `SerialEndPoint` directly at any time, and this class does not intercept that. Taking the current endpoint just before leaving it means the newest one wins, and an older remembered one of the same kind is overwritten.

With that in place, `SetProtocol` becomes the single spot where an endpoint is chosen: use the remembered one if there is one, create one otherwise. On a newly constructed object nothing is remembered yet, so a call to it still produces a new endpoint, with port 1 for serial. The number moves into a named constant next to the other defaults, with the same value. I also keep the order the method has today, endpoint first and protocol last, in case something reacts to the endpoint being replaced.

The method must now write the backing field and not the property. Going through the property would run the fit check again for nothing, and it would make the two members call each other, which is a trap for whoever touches this next.

Deserialization needs care. `Protocol` is a `DataMember`, so the data contract serializer goes through its setter while it fills the object. Stored connectors may well include mismatched pairs, precisely because today's setter allows them. If the new logic ran at that point, it could replace an endpoint just read from the file, or create one where the file held none. Loading should reproduce what was saved, not quietly reinterpret it.

I therefore suspend the coupling between the `OnDeserializing` and `OnDeserialized` callbacks with a simple flag. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, the namespace the data contract attributes come from, so nothing new has to be imported. The serializer skips constructors and field initializers, but a `bool` starts as false and the two remembered endpoints start as null, which is exactly what I need. None of the new fields carries `DataMember`, so the stored format does not change.

The copy constructor has the same concern. It assigns `Protocol` through the property, and the comment there says the endpoint comes from the base copy. With the new setter, copying a mismatched connector would repair the copy and leave the original alone, so the two would differ. Writing the field directly keeps a copy faithful to its model, and the comment has to say why.

I do not carry the remembered endpoints over to a copy. Sharing the references would let a change made through one connector appear in the other after a switch, which is worse than forgetting. Duplicating them properly would depend on how the endpoint classes copy themselves, and that still has to be checked. A copy therefore starts with only its active endpoint, and its first switch to the other kind creates a new one.

Two edge cases fall out of the fit check. A null `EndPoint` fits no protocol, so assigning `Protocol` now supplies one, where today it stays null. And a connector loaded as a mismatched pair is repaired the first time someone assigns `Protocol`, even to the value it already has. I think both are right, since the assignment is a deliberate statement about what the connector should be.

Callers that set both properties should be fine either way round. Assigning a `SerialEndPoint` and then `ModbusSerial` finds a fitting endpoint and leaves it alone, while assigning the protocol first only means the endpoint created for it is replaced straight afterwards. The risky pattern would be code that assigns `Protocol` and goes on using a reference to the old endpoint. That is probably rare, but the code that edits connectors is worth a check.

Tests should pin the TCP to serial switch with port 1, the return to the same `IPEndPoint` instance, and a chosen port surviving a move between the two serial variants. They should also replace the serial endpoint by hand before a round trip and expect the replacement back. Finally, a mismatched pair, built by assigning an `IPEndPoint` after choosing `ModbusSerial`, should come through both `Copy` and a data contract round trip with its protocol and endpoint kind unchanged.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     Model of a Modbus communication property.
     /// </summary>
+    /// <remarks>
+    ///     The protocol decides which kind of endpoint the connector needs. Assigning
+    ///     <see cref="Protocol" /> keeps the endpoint in line with it, whereas loading or copying
+    ///     a connector reproduces the given protocol and endpoint as they are.
+    /// </remarks>
     [DataContract]
     public class ConnectorModbus : Connector
     {
@@ -29,6 +34,11 @@
         private const double DefaultPollingDelay = 10;
 
         /// <summary>
+        ///     Default port of a new serial endpoint.
+        /// </summary>
+        private const int DefaultSerialPort = 1;
+
+        /// <summary>
         ///     PRIVATE
         /// </summary>
         private ProtocolVariation protocol;
@@ -52,6 +62,22 @@
         ///     private
         /// </summary>
         private int retryCount;
+
+        /// <summary>
+        ///     The last serial endpoint used, put back when a serial protocol is chosen again.
+        /// </summary>
+        private SerialEndPoint lastSerialEndPoint;
+
+        /// <summary>
+        ///     The last IP endpoint used, put back when an IP protocol is chosen again.
+        /// </summary>
+        private IPEndPoint lastIPEndPoint;
+
+        /// <summary>
+        ///     Indicates that the serializer is filling this instance, so the endpoint must not
+        ///     be adapted to the protocol.
+        /// </summary>
+        private bool isDeserializing;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConnectorModbus" /> class.
@@ -90,9 +116,10 @@
         {
             this.BigEndian = model.BigEndian;
             this.RetryCount = model.RetryCount;
-            // Protocol is copied without calling SetProtocol; the endpoint comes from the base
-            // copy, so the copy keeps its existing endpoint.
-            this.Protocol = model.Protocol;
+            // The field is written directly because the Protocol setter may replace the endpoint;
+            // the endpoint comes from the base copy and must stay as it is. Endpoints remembered
+            // by the model are not shared with the copy.
+            this.protocol = model.Protocol;
             this.Timeout = model.Timeout;
             this.PollingDelay = model.PollingDelay;
         }
@@ -105,26 +132,89 @@
         /// </param>
         private void SetProtocol(ProtocolVariation protocol)
         {
-            // Both serial variants need a SerialEndPoint; every other protocol value falls through
-            // to an IPEndPoint.
-            if (protocol == ProtocolVariation.ModbusSerial
-                || protocol == ProtocolVariation.ModbusRTUSerial)
-            {
-                // A new serial endpoint starts on port 1.
-                this.EndPoint = new SerialEndPoint();
-                (this.EndPoint as SerialEndPoint).Port = 1;
+            // A remembered endpoint of the right kind is put back; a new one is created only when
+            // there is none.
+            if (IsSerial(protocol))
+            {
+                if (this.lastSerialEndPoint == null)
+                {
+                    this.lastSerialEndPoint = new SerialEndPoint();
+                    this.lastSerialEndPoint.Port = DefaultSerialPort;
+                }
+
+                this.EndPoint = this.lastSerialEndPoint;
             }
             else
             {
-                this.EndPoint = new IPEndPoint();
-            }
-
-            // Protocol is set last, after the endpoint has been replaced to match it.
-            this.Protocol = protocol;
+                if (this.lastIPEndPoint == null)
+                {
+                    this.lastIPEndPoint = new IPEndPoint();
+                }
+
+                this.EndPoint = this.lastIPEndPoint;
+            }
+
+            // The protocol is set last, after the endpoint has been replaced to match it. The
+            // field is used because the Protocol setter calls this method.
+            this.protocol = protocol;
+        }
+
+        /// <summary>
+        ///     Tells whether a protocol needs a serial endpoint. Every other protocol value needs
+        ///     an IP endpoint.
+        /// </summary>
+        /// <param name="protocol">
+        ///     The <see cref="ProtocolVariation" /> to check.
+        /// </param>
+        /// <returns>
+        ///     True for both serial variants, false otherwise.
+        /// </returns>
+        private static bool IsSerial(ProtocolVariation protocol)
+        {
+            return protocol == ProtocolVariation.ModbusSerial
+                || protocol == ProtocolVariation.ModbusRTUSerial;
+        }
+
+        /// <summary>
+        ///     Tells whether the current endpoint is of the kind needed by a protocol.
+        /// </summary>
+        /// <param name="protocol">
+        ///     The <see cref="ProtocolVariation" /> to check.
+        /// </param>
+        /// <returns>
+        ///     True if the current endpoint can be kept, false if it is missing or of another kind.
+        /// </returns>
+        private bool HasEndPointFor(ProtocolVariation protocol)
+        {
+            if (IsSerial(protocol))
+            {
+                return this.EndPoint is SerialEndPoint;
+            }
+
+            return this.EndPoint is IPEndPoint;
+        }
+
+        /// <summary>
+        ///     Remembers the current endpoint, so that it can be put back by a later switch.
+        /// </summary>
+        private void RememberEndPoint()
+        {
+            // The endpoint may have been assigned from outside since the last switch, so the
+            // current one always replaces the remembered one of the same kind.
+            if (this.EndPoint is SerialEndPoint)
+            {
+                this.lastSerialEndPoint = this.EndPoint as SerialEndPoint;
+            }
+            else if (this.EndPoint is IPEndPoint)
+            {
+                this.lastIPEndPoint = this.EndPoint as IPEndPoint;
+            }
         }
 
         /// <summary>
         ///     Gets or sets the <see cref="ProtocolVariation" /> that we use in the connector.
+        ///     If the current endpoint does not suit the new protocol, the last suitable one is
+        ///     put back, or a new one is created.
         /// </summary>
         [DataMember]
         public ProtocolVariation Protocol
@@ -136,7 +226,15 @@
 
             set
             {
-                this.protocol = value;
+                if (this.isDeserializing || this.HasEndPointFor(value))
+                {
+                    this.protocol = value;
+                }
+                else
+                {
+                    this.RememberEndPoint();
+                    this.SetProtocol(value);
+                }
             }
         }
 
@@ -207,6 +305,32 @@
                 this.retryCount = value;
             }
         }
+
+        /// <summary>
+        ///     Called by the serializer before the members are read.
+        /// </summary>
+        /// <param name="context">
+        ///     The context of the deserialization.
+        /// </param>
+        [OnDeserializing]
+        private void OnModbusDeserializing(StreamingContext context)
+        {
+            // The stored protocol and endpoint are loaded as they are, even if they do not match.
+            this.isDeserializing = true;
+        }
+
+        /// <summary>
+        ///     Called by the serializer once all the members are read.
+        /// </summary>
+        /// <param name="context">
+        ///     The context of the deserialization.
+        /// </param>
+        [OnDeserialized]
+        private void OnModbusDeserialized(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
         public override object Copy()
         {
             return new ConnectorModbus(this);
